The score multiplier is the main reward for staying alive, yet nothing outside the score handler can see it. The HUD cannot show the current rate or how close the next step is. Restarting a run does not restart the ramp, so a new run picks up the old run's multiplier on its first frame. Each time the multiplier steps up, the distance covered in that frame is never scored. A car with no ramp time divides by zero. The multiplier should restart cleanly on every run, bank exactly, and be readable and observable from other scripts.

Today the multiplier lives entirely in private state. `val` is the ramp progress from 0 to 1. `mfCurScoreMultplier` is `Mathf.Lerp(1f, mfMaxScoreMultplier, val)`, and `curMultiplier` caches its whole-number part so `DistanceCalculater` can notice a step. The HUD probably shows only score and distance because only `Score` and `DistanceTravel` are public. A "x2" badge or a progress bar toward the next step has nothing to bind to. That gap is what I want to close, and closing it exposes three weak spots in the ramp itself.

The first weak spot is in `ResetScore`. It puts `mfCurScoreMultplier` back to 1 and `curMultiplier` to 0, but it never touches `val`. On the next unpaused frame `Update` recomputes the multiplier from the old `val`, so the reset is undone at once. Take a maximum of 3 and 40 seconds, and say the previous run lasted 30 seconds. Then `val` is 0.75 and the lerp gives 2.5, which truncates to 2. After `ResetScore`, the first frame sets the multiplier straight back to 2.5. Because `curMultiplier` is 0, `DistanceCalculater` then banks a checkpoint at 2x. The new run begins at double rate and reaches 3x after 10 seconds instead of 40. A HUD bound to the multiplier would show the badge jumping to x2 right after a restart.

The second weak spot is the banking step. When the whole-number multiplier changes, the code sets `tempCheckPoint = _Car.position.x` and `prevScore = miScore`. But `miScore` at that moment was computed at `mfPrevPosition`, the x scored on the previous call. The stretch from `mfPrevPosition` to the current x falls between the banked score and the new checkpoint, so it is counted at neither rate.

Here is an example. The car is scored at x 100 with `miScore` 100 at 1x, and it reaches x 103 in the frame where the multiplier becomes 2. Today the checkpoint is 103 and the banked score is 100, so those 3 units vanish. At x 110 the score is 100 + 7 × 2 = 114. If the checkpoint is `mfPrevPosition` instead, the score is 106 at 103 and 120 at 110, which is exactly 100 units at 1x plus 10 at 2x.

This works after a backward excursion too. `mfPrevPosition` only moves while the car is at or past it, so it is always the x that `miScore` belongs to. At the start of a run it equals `mfStartPosition`, with `miScore` 0. The first banking then gives checkpoint = start and banked score = 0, the same as today.

The third weak spot is the ramp speed. `TimeForMinToMax` documents that unlisted car types return 0, and `Start` then computes `mfSpeed = 1f / mfTimeForMinToMax`, which is positive infinity. With a positive `Time.deltaTime`, `MoveTowards` jumps `val` to 1 on the first unpaused frame, so such a car effectively starts at its full multiplier. That is reasonable behaviour, but it arrives by accident.

On a frame where `Time.deltaTime` is 0, infinity times 0 is NaN. NaN does not compare as at or below the distance to 1, so `MoveTowards` no longer returns the target. I do not want the score to depend on what the lerp and the `(int)` cast make of a NaN. So I keep the documented behaviour of an instant full multiplier and make it explicit: no division, `val` set to 1, and speed 0.

All three fixes touch the same thing, how the ramp starts, so I put that in one private method. `RestartMultiplierRamp` sets `mfSpeed` and `val` from `mfTimeForMinToMax` and recomputes `mfCurScoreMultplier` from the same lerp `Update` uses. `Start` and `ResetScore` both call it. This keeps the two entry points from drifting apart again, which is exactly what happened with `val`. `Start` has to read `mfMaxScoreMultplier` before calling it, so the assignment moves above the call. The ramp-speed comment, with its 40-second example, moves into the method unchanged.

I considered just adding `val = 0f;` to `ResetScore`. That would leave the division by zero in place. It would also leave `ResetScore` hard-setting the multiplier to 1, which is wrong for a zero-time car that should restart at its full multiplier.

In `Update` the guard `if(val <= 1)` stays true once the ramp is full, because `MoveTowards` never overshoots 1. So the lerp keeps running every frame once the ramp is full. I tighten it to `val < 1f`. At 1 the last lerp has already produced `mfMaxScoreMultplier`, and the zero-time case enters with `val` at 1 and never steps. The existing comment about 20 seconds giving 0.5 and a multiplier of 2 stays true.

For observers I add three read-only properties. `CurrentMultiplier` is the truncated multiplier the score grows by. `MultiplierProgress` is `val` itself, from 0 to 1. `TimeToMaxMultiplier` is `(1f - val) * mfTimeForMinToMax`. It gives 0 for a zero-time car, and 0 before `Start` runs, since both fields are still 0 then.

I also add an event, `MultiplierChanged`, raised with the new whole number exactly where `DistanceCalculater` banks. That is the one place the code already decides a step has happened, so a listener sees the same steps the score uses. The first call of each run also goes through that branch, because `curMultiplier` is 0, so listeners get the starting value without polling. I document that instead of suppressing it. I write it as `System.Action<int>`, fully qualified, so no new using line is needed. I raise it with the null check the file's own style suggests.

Existing callers keep working. The GUI, the fuel handler, the game-over and revive screens, the mission handler and the path handler only read `Score` and `DistanceTravel`, and both keep their types and meaning. The game-over screen compares `score.Score` with the stored best, and the scores it sees will be slightly higher: each level-up now keeps the distance of its frame. Since that distance was wrongly lost, I accept it. `ResetScore` keeps its signature, and `GameManager`'s call now also restarts the ramp. That is the intended reset, and probably the right thing for a fresh run. Whether the revive path also goes through `ResetScore` still has to be checked. If it does, a revived player would restart at 1x, though it keeps the score reset it already does today. The `Instance` setter, the notification logic and `TimeForMinToMax` stay as they are.

A test should drive `Update` with a fixed delta. With a maximum of 3 and 40 seconds, `CurrentMultiplier` should be 2 after 20 seconds. After `ResetScore`, `MultiplierProgress` should be 0 and the next frame should bank at 1. Moving the car from 0 to 100 at 1x and then 3 units in the step frame, then to 110, should score 120. A zero-time car should report progress 1 and the full multiplier from `Start`, and must not produce NaN on a zero-delta frame. A listener should receive 1 on the first frame and each later step exactly once.

@@ -29,10 +29,8 @@
 		mScrCarControllerInstance = CarController.Inctance;
 		mScrCarPropInstance = mScrCarControllerInstance.CarPropInstance;
 		mfTimeForMinToMax = TimeForMinToMax (InitialCarProperties.CarOnScreen);
-		// Ramp speed is the inverse of the ramp time; 40 seconds gives 0.025 of ramp progress per
-		// second.
-		mfSpeed = 1f / mfTimeForMinToMax;
 		mfMaxScoreMultplier = mScrCarPropInstance.ScoreMultiplier;
+		RestartMultiplierRamp();
 		PathHandlerNew.Instance._sHInctance = this;
 		BestScore = DataHadler.BestScore;
 		
@@ -42,9 +40,16 @@
 	private float val;
 	float BestScore;
 	bool ShowNotification = false;
+	
+	/// <summary>
+	/// Raised with the new whole-number multiplier whenever it changes, including the first value
+	/// of each run.
+	/// </summary>
+	public event System.Action<int> MultiplierChanged;
+	
 	// Update is called once per frame
 	void Update () {
-		if(val <= 1){
+		if(val < 1f){
 			if(!DataHadler.GameOver){
 				if(!DataHadler.GamePause){
 					val = Mathf.MoveTowards(val, 1f, mfSpeed * Time.deltaTime);
@@ -58,6 +63,24 @@
 		DistanceCalculater();
 	}
 	
+	/// <summary>
+	/// Starts the multiplier ramp from the beginning; a car without a ramp time starts at its full
+	/// multiplier.
+	/// </summary>
+	private void RestartMultiplierRamp()
+	{
+		if (mfTimeForMinToMax > 0f) {
+			// Ramp speed is the inverse of the ramp time; 40 seconds gives 0.025 of ramp progress per
+			// second.
+			mfSpeed = 1f / mfTimeForMinToMax;
+			val = 0f;
+		} else {
+			mfSpeed = 0f;
+			val = 1f;
+		}
+		mfCurScoreMultplier = Mathf.Lerp(1f, mfMaxScoreMultplier, val);
+	}
+	
 	
 	private void DistanceCalculater()
 	{
@@ -68,8 +91,13 @@
 			if(tempC!=curMultiplier){
 				curMultiplier = tempC;
 				
-				tempCheckPoint = _Car.position.x;
+				// Bank from the last scored x, which is where miScore was computed, so the distance
+				// covered in the frame of the change is not dropped.
+				tempCheckPoint = mfPrevPosition;
 				prevScore = miScore;
+				if(MultiplierChanged != null){
+					MultiplierChanged(curMultiplier);
+				}
 			}
 			float tmp = _Car.position.x;
 			mfDistanceTravel = tmp - mfStartPosition;
@@ -137,6 +165,34 @@
 		get {return mfDistanceTravel;}
 	}
 	
+	/// <summary>
+	/// Gets the whole-number multiplier the score currently grows by.
+	/// </summary>
+	/// <value>The current multiplier.</value>
+	public int CurrentMultiplier
+	{
+		get {return (int)mfCurScoreMultplier;}
+	}
+	
+	/// <summary>
+	/// Gets how far the multiplier ramp has run, from 0 at the start of a run to 1 at the car's
+	/// full multiplier.
+	/// </summary>
+	/// <value>The multiplier progress.</value>
+	public float MultiplierProgress
+	{
+		get {return val;}
+	}
+	
+	/// <summary>
+	/// Gets the unpaused seconds left until the full multiplier is reached; 0 once it is reached.
+	/// </summary>
+	/// <value>The time to the full multiplier.</value>
+	public float TimeToMaxMultiplier
+	{
+		get {return (1f - val) * mfTimeForMinToMax;}
+	}
+	
 	#region Staic ScrScoreHandler Methods
 	
 	
@@ -161,14 +217,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Restarts scoring from the car's current x and rereads the stored best; curMultiplier 0 makes
-	/// the next DistanceCalculater call set a fresh checkpoint.
+	/// Restarts scoring and the multiplier ramp from the car's current x and rereads the stored
+	/// best; curMultiplier 0 makes the next DistanceCalculater call set a fresh checkpoint.
 	/// </summary>
 	public void ResetScore()
 	{
 		mfStartPosition = _Car.position.x;
 		mfPrevPosition = mfStartPosition;
-		mfCurScoreMultplier = 1f;
+		RestartMultiplierRamp();
 		curMultiplier = 0;
 		mfDistanceTravel = 0f; 
 		tempCheckPoint = 0f;
